The evaluation stars can only ever disappear. When the evaluation rises again, a star that was already lost stays hidden, and one that is still shrinking vanishes anyway, so the row shows fewer stars than the player has earned. Stars that are earned again should visibly grow back to their normal size, even when the count changes in the middle of an animation. Losing stars should look as it does now.

On every evaluation change the handler compares each star's activeSelf with whether i + 1 is at most the new count, and any mismatch leads to the same result: a tween to Vector3.zero followed by SetActive( false ). That is right for a star that has been lost. For a star that is hidden and now earned, the mismatch is noticed, but the response is still the shrink. The direction of the mismatch is never considered, and nothing here keeps the size a star should return to.

Take a count of 3 that later becomes 5, with five stars. By then indices 3 and 4 are inactive with a scale at or near zero. Under the present lines both differ from their earned state, so both tween towards zero again and are deactivated again; the row keeps showing three. With the new lines both are activated, grow over 0.5 s to the scale they had in Start, and stay active.

The mid-animation case is subtler. If the count goes from 5 to 3 and then to 4 within half a second, index 3 is still active because deactivation only happens on completion. activeSelf therefore already equals earned, nothing is done, and the running shrink hides a star that should be there. So activeSelf cannot be the test: I need to remember the state each star is heading for. I also need to stop the old tween when the direction flips, otherwise two tweens write the same localScale and the earlier one still deactivates the star. A SerialDisposable per star does this, since assigning a new subscription disposes the previous one, and tying it to the component keeps the current cleanup on destroy. Starting from the current localScale means a reversal continues from wherever the star is.

Simply switching the star on at full size would be shorter, but it would jump beside an animated loss and would still need the running tween cancelled. I keep one tween with a chosen target and ease: InBack to zero as today, and OutBack for the return, so the star overshoots slightly and settles. On completion I set the exact target scale, so a regained star does not depend on the tween's last value. The scales have to be captured before the subscription, in case the stream delivers a value immediately. One side effect is that a second drop during a shrink no longer starts another tween on the same star; the first one just finishes. Since the remembered state replaces activeSelf, it still has to be checked that no other code toggles these star objects directly.

A test should pin down 5 to 3, leaving indices 3 and 4 inactive after the tween; 3 to 5, leaving them active at their starting scale; and 5, 3, 4 in quick succession, leaving index 3 active and index 4 hidden. The file's opening comment describes only the shrinking, so it has to mention the return as well.

@@ -1,8 +1,8 @@
 /*
  * Draws the evaluation bar and its star markers. At start, each star is placed along the bar at
  * its time threshold from the evaluation model. The bar then shrinks as the timer reports rising
- * seconds. Whenever the star count changes, stars whose active state differs from the new count
- * are tweened to zero scale and deactivated.
+ * seconds. Whenever the star count changes, lost stars are tweened to zero scale and deactivated,
+ * and regained stars are activated and tweened back to the scale they had at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,17 +65,37 @@
         BarImage.rectTransform.sizeDelta = new Vector2( ratio * OriginalWidth, BarImage.rectTransform.sizeDelta.y );
       } ).AddTo( this );
 
+      var starScales = new Vector3[stars.Length];
+      // The state each star is heading for. activeSelf lags behind it while a star shrinks.
+      var starShown = new bool[stars.Length];
+      // Holds the running tween of each star; a new tween disposes the one before it.
+      var starTweens = new SerialDisposable[stars.Length];
+      for( int i = 0; i < stars.Length; i++ ) {
+        starScales[i] = stars[i].transform.localScale;
+        starShown[i] = stars[i].gameObject.activeSelf;
+        starTweens[i] = new SerialDisposable().AddTo( this );
+      }
+
       this.GetPresenter().OnEvaluationChangedAsObservable().Subscribe( evaluationStars => {
         for( int i = 0; i < stars.Length; i++ ) {
-          // Star i counts as earned when i + 1 ≤ evaluationStars. With 3 earned, active stars at
-          // indices 3 and 4 shrink over 0.5 s with an InBack ease and are then deactivated.
-          if( stars[i].gameObject.activeSelf != ( ( i + 1 ) <= evaluationStars ) ) {
+          // Star i counts as earned when i + 1 ≤ evaluationStars. With 3 earned, shown stars at
+          // indices 3 and 4 shrink over 0.5 s with an InBack ease and are then deactivated. If the
+          // count rises to 5 again, both grow back over 0.5 s with an OutBack ease.
+          bool earned = ( i + 1 ) <= evaluationStars;
+          if( starShown[i] != earned ) {
+            starShown[i] = earned;
             Transform starTrans = stars[i].transform;
-            ObservableTween.Tween( starTrans.localScale, Vector3.zero, 0.5f, ObservableTween.EaseType.InBack ).Subscribe( scale => {
+            Vector3 targetScale = earned ? starScales[i] : Vector3.zero;
+            var easeType = earned ? ObservableTween.EaseType.OutBack : ObservableTween.EaseType.InBack;
+            if( earned ) {
+              starTrans.gameObject.SetActive( true );
+            }
+            starTweens[i].Disposable = ObservableTween.Tween( starTrans.localScale, targetScale, 0.5f, easeType ).Subscribe( scale => {
               starTrans.localScale = scale;
             }, () => {
-              starTrans.gameObject.SetActive( false );
-            } ).AddTo( this );
+              starTrans.localScale = targetScale;
+              starTrans.gameObject.SetActive( earned );
+            } );
           }
         }
       } ).AddTo( this );
